The test helpers fail with messages that say nothing about the game when a test goes wrong. Asking for a card that is not in the hand gives "Sequence contains no matching element". Asking for the region or event card before it exists, or clicking a board point with no camera, gives a bare null reference. Clicking an object that is not on screen quietly clicks "-1". A failing test should say what it looked for and what the game held instead, such as the names in the hand or how many objects were visible. It should also fail where the misuse happens rather than several steps later.

These helpers are what every game test leans on: they boot the host, stack decks, find cards and click them. When a test goes wrong, the first exception usually comes from one of them, so their failure messages are what a maintainer reads first. Right now most of those messages come from the runtime or from LINQ and carry no information about the game.

The clearest case is `HandCard`. It calls `First` on `Hand.Instance().CARDS` with a predicate on the card name. When the name is missing, LINQ throws an `InvalidOperationException` with the text "Sequence contains no matching element". Take a hand holding Knife and Rope and a call to `HandCard("Fire")`. Today that text is all the test shows. I want the same exception type, since anything that catches it keeps working, but with a message like: No card named "Fire" in the hand, which holds Knife, Rope. For an empty hand the message should say "no cards" rather than end on an empty list. `HandNames` already builds the list of names, so the message can reuse it instead of repeating the projection.

Both of those helpers also dereference `Hand.Instance()` directly. If a test asks for a hand card before the game scene is loaded or dealt, the failure is a null reference inside a lambda or a chained call. I will route both through one small accessor that checks the instance and says there is no hand yet. It returns an enumerable of game objects, which is all that `FirstOrDefault` and `Select` need, whatever collection type `CARDS` really is. The null test on the result of `FirstOrDefault` works with Unity's overloaded equality. A card that is missing and one that has been destroyed both come out as "not in the hand", and that is the honest answer for a test.

`Region` and `EventCardObject` call `FindObjectOfType` and then `.gameObject` on the result. When no `PlaceCard` or `EventCard` exists yet, for example because a test asks for the event card before the turn has drawn one, the test sees a `NullReferenceException` with no hint of which object was missing. A tiny generic check, constrained to `Component` because both types must be components for `.gameObject` to compile, can throw an `InvalidOperationException` that names what was wanted and the type. I prefer one shared check over two copies of the same if-statement, because the two lookups differ only in type and wording.

`Index` is the subtlest problem. It returns `Player.Visible().IndexOf(go).ToString()`. When the object is not among the visible ones, `IndexOf` gives -1 and the helper returns the string "-1". `Click` then passes that to `Player.Click`, which probably either clicks nothing or fails in its own terms, far from the real cause. A test that clicks a card hidden behind a popup would then fail on a later assertion about state that never changed. The new `Index` throws when the index is negative and names the object and the number of visible objects, so a call on a card named "Rope" with twelve visible objects reports exactly that. A null `go`, which is what a destroyed object compares equal to, gets an `ArgumentNullException` that says so instead of a null reference on `go.name`. I keep the return type a string, so `Click` and any direct callers of `Index` compile and behave the same for every object that is actually visible.

`ClickAt` calls `Camera.main.WorldToScreenPoint` directly. `Camera.main` is null when no camera is tagged as main in the loaded scene, and then the failure is again an anonymous null reference. I read the camera once into a local, check it, and include the world point in the message. The mouse, press, frame and release sequence stays exactly as it is.

`Deal` assigns to `PlayerDeck.Instance().CARDS`. If a test calls it without first starting a game, the null deck gives a null reference. I check the instance and say that `StartGame` or `StartScenario` has to come first, because those are the two entry points that leave the deck check open. I thought about rejecting an empty card list too. A test may well want an empty deck on purpose, though, so I leave that alone: every call that works today must still work.

`Event` takes the row from `EVENTS.Instance.GetRow(id)` and reads its fields straight away. Google2u lookups probably return null for an id with no row, and that would surface as a null reference in the middle of the constructor arguments. A check that names the id turns this into an `ArgumentException` on `id`. For any id that has a row, the result is identical.

`StartScenario` with an empty or null scenario is a plain game. In that case there is probably no scenario popup to close, so the `Player.Click("ok")` that follows would most likely hit the deck check or fail. The file already offers `StartGame` for that case, so an empty name should be rejected with a message that points there.

None of this changes what a passing test sees. Every success path returns the same object or string as before, and `Boot`, `StartGame`, `QuitAndContinue` and the card builders `R` and `Idea` are untouched, so the boot calls with scene names and flags behave exactly as today. What does change is the type of exception on some failure paths. Null dereferences become `InvalidOperationException` or `ArgumentException`, and `Index` throws where it used to return "-1". No test should rely on the old null references, and clicking index -1 was never a meaningful click.

The checks worth pinning down are these. A hand without "Fire" makes `HandCard("Fire")` throw `InvalidOperationException` whose message contains both "Fire" and the names actually held. `Index` on an object that is not visible throws rather than returning "-1". `Region` before any place card exists names the region in its message. I build the name list with `string.Join` over an array, which works on older .NET profiles too, and every new identifier stays private to the class. New code uses only `System`, LINQ, the generic collections and UnityEngine types the file already imports.

@@ -54,6 +54,8 @@
 	/// <summary>A scenario game with its popup closed: the deck check is open, Deal deals.</summary>
 	public static void StartScenario(string scenario)
 	{
+		if (string.IsNullOrEmpty(scenario))
+			throw new ArgumentException("StartScenario needs a scenario name; a plain game without one starts with StartGame", "scenario");
 		Boot("Splash");
 		GLOBALS.SCENARIO = scenario;
 		EngineHost.LoadScene("GameMobile");
@@ -64,7 +66,10 @@
 	/// <summary>Stacks the player deck and closes the deck check, which deals the hand from its top.</summary>
 	public static void Deal(params CardInfo[] cards)
 	{
-		PlayerDeck.Instance().CARDS = new List<CardInfo>(cards);
+		var deck = PlayerDeck.Instance();
+		if (deck == null)
+			throw new InvalidOperationException("Deal needs a game with its deck check open; start one with StartGame or StartScenario first");
+		deck.CARDS = new List<CardInfo>(cards);
 		Player.Click("ok");
 		EngineHost.Play(1f);
 	}
@@ -92,24 +97,66 @@
 	public static EventCardInfo Event(EVENTS.rowIds id)
 	{
 		EVENTSRow r = EVENTS.Instance.GetRow(id);
+		if (r == null)
+			throw new ArgumentException("No row in the EVENTS sheet for " + id, "id");
 		return new EventCardInfo(r._name, r._illuID, r._cost, r._costremoval, r._effect, r._effectvalue, r._type, r._special, r._subtype);
 	}
 
-	public static GameObject HandCard(string name) { return Hand.Instance().CARDS.First(c => c.GetComponent<Card>().Info.Name == name); }
-	public static List<string> HandNames() { return Hand.Instance().CARDS.Select(c => c.GetComponent<Card>().Info.Name).ToList(); }
-	public static GameObject Region() { return Object.FindObjectOfType<PlaceCard>().gameObject; }
-	public static GameObject EventCardObject() { return Object.FindObjectOfType<EventCard>().gameObject; }
-	public static string Index(GameObject go) { return Player.Visible().IndexOf(go).ToString(); }
+	public static GameObject HandCard(string name)
+	{
+		GameObject card = HandCards().FirstOrDefault(c => c.GetComponent<Card>().Info.Name == name);
+		if (card == null)
+			throw new InvalidOperationException("No card named \"" + name + "\" in the hand, which holds " + Describe(HandNames()));
+		return card;
+	}
+	public static List<string> HandNames() { return HandCards().Select(c => c.GetComponent<Card>().Info.Name).ToList(); }
+	public static GameObject Region() { return Found(Object.FindObjectOfType<PlaceCard>(), "region").gameObject; }
+	public static GameObject EventCardObject() { return Found(Object.FindObjectOfType<EventCard>(), "event card").gameObject; }
+	public static string Index(GameObject go)
+	{
+		if (go == null)
+			throw new ArgumentNullException("go", "Index was given no object, or one already destroyed");
+		var visible = Player.Visible();
+		int index = visible.IndexOf(go);
+		if (index < 0)
+			throw new InvalidOperationException("\"" + go.name + "\" is not among the " + visible.Count + " visible objects, so it cannot be clicked");
+		return index.ToString();
+	}
 	public static void Click(GameObject go) { Player.Click(Index(go)); }
 
 	/// <summary>A click on a point of the board rather than on an object's centre.</summary>
 	public static void ClickAt(Vector3 world)
 	{
-		EngineHost.MoveMouse(Camera.main.WorldToScreenPoint(world));
+		Camera camera = Camera.main;
+		if (camera == null)
+			throw new InvalidOperationException("ClickAt needs a main camera to place the click at " + world + ", and the loaded scene has none");
+		EngineHost.MoveMouse(camera.WorldToScreenPoint(world));
 		EngineHost.Press(0);
 		EngineHost.Frame();
 		EngineHost.Release(0);
 		EngineHost.Play(1f);
 	}
 
+	// ---- failures that say what the test looked for and what the game held ----
+
+	static IEnumerable<GameObject> HandCards()
+	{
+		var hand = Hand.Instance();
+		if (hand == null)
+			throw new InvalidOperationException("There is no hand: the game scene is not loaded or the hand is not dealt yet");
+		return hand.CARDS;
+	}
+
+	static string Describe(List<string> names)
+	{
+		return names.Count == 0 ? "no cards" : string.Join(", ", names.ToArray());
+	}
+
+	static T Found<T>(T component, string what) where T : Component
+	{
+		if (component == null)
+			throw new InvalidOperationException("No " + what + " (" + typeof(T).Name + ") in the loaded scene; the game has not reached that point yet");
+		return component;
+	}
+
 }
